In the digital output audio format preview, each mode spells out its icon file twice, once for the focused icon and once for the unfocused one, and repeats the same lookups around it. A change to one path can easily miss the other, and the icon would then change on focus. Each mode should state its icon file and subtitle only once, with the shared filling kept in one place. The JSON for all three modes must stay the same, and an out-of-range mode must still give an empty string without preparing a preview first.

Data currently mixes two jobs. It creates the ResourcePreview, sets the title and the dim flag, and then enters a switch where every case does the remaining filling itself. Each case calls GetResourcePath twice with the same literal, once for focused_icon and once for unfocused_icon, and then calls Text for the subtitle. The only things that really differ between Pcm, Auto and PassThrough are one file name and one text id, yet each case needs three long statements to say so.

The weak spot is the duplicated path. A comment in the Pcm case states that both icons use the same resource file in each mode, but nothing in the code holds that to be true. If someone renames the Auto animation and updates only the first of the two lines, the code still compiles and the tile shows a different or missing icon depending on focus. I want that rule to follow from the structure, so that there is only one string to change per mode.

I will let the switch choose two local strings, iconFile and subtitleId, and do all the filling once after it. The path is resolved a single time into iconPath and assigned to both icon properties, so they cannot drift apart. A dictionary keyed by UIType would also remove the repetition, but it needs a small holder type for the pair and a separate lookup failure branch, which is a lot of machinery for three entries. The switch already deals with a bad value by returning an empty string, and because that branch returns, the compiler can see that both locals are always assigned when the filling starts.

Moving the filling below the switch also settles the out-of-range case more sensibly. Today a ResourcePreview is created and the title text is looked up before the mode is examined, and both are thrown away when the value is invalid. With the new order an invalid mode returns before any of that happens. The returned value is the same empty string, so a caller sees no difference beyond the skipped title lookup. The comment about the dim flag being set before the switch would become false, so it has to be reworded where the assignment now sits.

Take Data(UIType.Auto, true). Under the present lines it sets the dim flag to true, resolves "Eden QuickSetting/124_digital output_auto.json" twice, and takes the subtitle from "COM_SID_AUTO". Under the new lines iconFile and subtitleId receive those same two strings, the path is resolved once, and both icons, the subtitle, the title and the flag end up with the same values. For Data((UIType)3, false) the present code builds a preview with a title and then returns "", while the new code returns "" with no preview built.

The one assumption I make is that GetResourcePath gives the same answer for the same file name, so calling it once instead of twice is safe; that is probably so for a path helper, but worth a quick check. For a valid mode the lookups still run in the order title, icon, subtitle. Assigning the title and the flag later should not affect the output either, since Json.NET writes properties by the members of the class and not by the order in which they were set. The signature and the UIType values are not touched, so callers need no change.

A test should pin the JSON for each of the three modes with the dim flag both on and off, comparing the whole string with what the code produces today. It should also assert that focused_icon equals unfocused_icon in every mode, because that is the rule this restructuring protects. A last case should cast an integer such as 3 or -1 to UIType and expect an empty string.

@@ -23,29 +23,24 @@
 
         public static string Data(UIType type, bool flagDim)
         {
-            ResourcePreview preview = new ResourcePreview();
-
-            preview.title = ResourceSettingHelper.Text("TV_SID_SOUND_DIGITAL_OUTPUT_AUDIO_FORMAT");
-            // The dim flag is set before the switch, so it reaches the JSON for every valid mode.
-            preview.extension.dim = flagDim;
+            // Each mode names only its icon file and subtitle text id. The preview is filled once,
+            // after the switch, so an invalid mode returns before any of that work is done.
+            string iconFile;
+            string subtitleId;
 
             switch (type)
             {
                 case UIType.Pcm:
-                    // Focused and unfocused icons use the same resource file in each mode.
-                    preview.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/65_digital output_pcm.json");
-                    preview.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/65_digital output_pcm.json");
-                    preview.subtitle = ResourceSettingHelper.Text("SID_PCM");
+                    iconFile = "Eden QuickSetting/65_digital output_pcm.json";
+                    subtitleId = "SID_PCM";
                     break;
                 case UIType.Auto:
-                    preview.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/124_digital output_auto.json");
-                    preview.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/124_digital output_auto.json");
-                    preview.subtitle = ResourceSettingHelper.Text("COM_SID_AUTO");
+                    iconFile = "Eden QuickSetting/124_digital output_auto.json";
+                    subtitleId = "COM_SID_AUTO";
                     break;
                 case UIType.PassThrough:
-                    preview.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/125_digital output_pass-through.json");
-                    preview.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/125_digital output_pass-through.json");
-                    preview.subtitle = ResourceSettingHelper.Text("TV_SID_SOUND_PASS_THROUGH");
+                    iconFile = "Eden QuickSetting/125_digital output_pass-through.json";
+                    subtitleId = "TV_SID_SOUND_PASS_THROUGH";
                     break;
                 // Reached only for an integer cast outside 0 to 2. The caller then gets an empty
                 // string instead of JSON.
@@ -54,6 +49,18 @@
                     return "";
             }
 
+            ResourcePreview preview = new ResourcePreview();
+
+            preview.title = ResourceSettingHelper.Text("TV_SID_SOUND_DIGITAL_OUTPUT_AUDIO_FORMAT");
+            // Every valid mode gets here, so the dim flag reaches the JSON for each of them.
+            preview.extension.dim = flagDim;
+
+            // Focused and unfocused icons use the same resource file in each mode.
+            string iconPath = ResourceSettingHelper.GetResourcePath(iconFile);
+            preview.focused_icon = iconPath;
+            preview.unfocused_icon = iconPath;
+            preview.subtitle = ResourceSettingHelper.Text(subtitleId);
+
             return JsonConvert.SerializeObject(preview);
         }
     }
